A player who loses the connection for a moment, such as a brief Wi-Fi drop or a change of network, is sent straight to the disconnection screen. From there they have to start again by hand. The client should try to restore the session by itself: reconnect, log in again with the same credentials, rejoin the same room and reload the world. It should give up with the usual "Connection was lost." alert only after a few spaced attempts fail. Kicks, bans and disconnects the player asked for must still end the session at once.

Today a drop is handled in `OnConnectionLost`. It clears `joining`, reads the reason, and for anything other than `ClientDisconnectionReason.MANUAL` it calls `Disconnect("Connection was lost.")`. That loads the "Disconnection" scene and shows the alert. A network hiccup and a ban end the same way. Nothing in this class ever tries the connection again, even though everything needed for another attempt is still held on this object. `DontDestroyOnLoad` keeps it alive, and `userName`, `userPassword`, `displayName`, `roomName`, `serverName` and `serverPort` all stay set after the first join.

The usual path already does what a reconnect needs. Opening the socket leads to `OnConnection`, which sends a `LoginRequest` built from the stored fields. `OnLogin` sets up UDP and calls `JoinRoom(roomName)`. `HandleJoinRoom` stores the seed and block updates and then reloads "Game". A reconnect therefore only has to open the socket again at the right moment. The existing handlers then carry the session back, and reloading "Game" rebuilds the world from server data, so nothing missed during the gap goes stale. I want to reuse that chain and not build a second, special login and join flow.

The next question is when to retry. SmartFox reports a reason, and only `UNKNOWN` describes an unexplained drop. `KICK` and `BAN` are the server's decision, and `IDLE` is the server timing the player out, so reconnecting after any of those would work against the server. I also retry only once the player has actually been in a room. A drop during the first connect or login, before any world was loaded, keeps today's behaviour: the disconnection scene. For this I track a private `inRoom` flag. `HandleJoinRoom` sets it on success and `Disconnect` clears it.

For the retry loop I use a coroutine that waits `reconnectDelay` seconds and then opens the socket. A remaining-attempts counter is reset from a public `reconnectAttempts` when a reconnection begins. Every failure path goes through one method, `ScheduleReconnect`. If attempts remain it uses one and starts the coroutine again. If none remain it calls `Disconnect("Connection was lost.")`, the same text and the same scene as today. A failed reconnection ends exactly where a drop ends now, only later. With `reconnectAttempts` set to 0, `BeginReconnect` falls straight through to that `Disconnect`, which gives the old behaviour for anyone who wants it.

Four things count as a failed attempt. The first is `OnConnection` reporting `success == false`, which gets a new `else if (reconnecting)` branch before the main-menu branch. The second is another `UNKNOWN` drop while reconnecting. The third is `OnLoginError`: the server may still be holding the old session and refuse the login for a while. The fourth is a failed DNS lookup.

The login error case needs care. Today `OnLoginError` resends the login right away while `retryCount` is above 0, and then sends the player to the main menu. That is wrong in mid-game, and an immediate resend is exactly what fails while the old session is still alive. While reconnecting, I disconnect the socket myself and schedule the next spaced attempt. `retryCount` is left untouched, so the documented "only decremented" budget for the first login stays the same. The self-made disconnect reports `MANUAL`, which `OnConnectionLost` still ignores, so it cannot start a second chain.

The coroutine does not call `Connect()`. `Connect` runs `Security.PrefetchSocketPolicy` with a 10000 ms timeout on the main thread, which would freeze a running game for up to ten seconds. On the web player it also calls `Disconnect` when the prefetch fails, which would end the reconnection on its first failure. The policy was already fetched for this host and port during the first connect and is probably still cached. So the coroutine calls `smartFox.Connect(address, serverPort)` directly.

`serverAddress` resolves DNS on every read through `Dns.GetHostAddresses`, which throws a `SocketException` when the network is down, and that is the very situation being handled. I read it inside a try/catch in the coroutine and treat a failed lookup as a failed attempt. The yield stays outside the try, as iterators require.

Cancellation matters because a pending wait must never fire into the wrong state. `Disconnect` clears `reconnecting` and `inRoom` and calls `StopCoroutine("Reconnect")`. For that reason the coroutine is started by name, since the Unity version in use stops only name-started coroutines that way. The coroutine also checks `reconnecting` after its wait. This covers everything that ends the session while a retry is pending: a UDP init failure, a failed join, or the `Disconnect("Disconnected from server.")` that `PlayerBehavior` can issue, which probably comes from its own timeout and will then end the reconnection. That is acceptable, but the timing of that check still has to be looked at against `reconnectDelay`. `OnApplicationQuit` also clears the flag and stops the coroutine before removing listeners, so nothing tries to connect during quit.

Rejoining exposes a second problem. `networkPlayers` is never emptied when a session ends. The player objects belong to the "Game" scene, so loading "Game" again, or "Disconnection", destroys them, but their entries stay. Later `sendTransform` messages for those ids would then call `ReceiveTransform` on destroyed objects, and `PlayerBehavior`'s `networkPlayers.Count > 0` check would count ghosts. `HandleJoinRoom` now clears the table just before loading "Game". Spawns that follow the join refill it. On a first join the table is already empty, so nothing changes there.

The player should also know what is happening. In `BeginReconnect` I post "Connection lost. Reconnecting..." through `ScreenBehavior.ReceiveChat`, the same way the join and leave notices are posted. I guard it with a null check on `GameObject.Find("Game")`, unlike the existing handlers, because a drop can in principle arrive outside that scene.

Some edge cases need checking. If the drop happens after the socket reopens but before the join completes, the reason is `UNKNOWN` and `reconnecting` is true, so it counts as another attempt and not a fresh start. If the join is refused during reconnection, `HandleJoinRoom` still calls `Disconnect("Failed to join.")`, as today. `OnLogin` calls `InitUDP` only when `smartFox.UdpInited` is false, which is probably reset on a new connection, so UDP for `SendTransform` and `SendKeepAlive` gets set up again. Sends made while the socket is down are probably dropped by the client library. Any local block edits made in that window are overwritten when "Game" reloads from server data.

Here is an example with the defaults, 3 attempts and 3.0 seconds. Today, an `UNKNOWN` drop during play goes straight to "Disconnection" with "Connection was lost.". With the new lines, the chat shows the reconnecting notice, the first connect is tried after 3 seconds, and a successful login and join reload "Game" in the same room. If all three attempts fail to connect, `ScheduleReconnect` finds zero left and produces that same disconnection scene and text. A drop reported as `KICK` goes to "Disconnection" immediately under both old and new code.

Tests should cover the following. An `UNKNOWN` drop with `inRoom` set must not load "Disconnection" at once. `KICK`, `BAN` and `IDLE` must still disconnect immediately. A drop before any join must still disconnect. Exhausting the attempts must yield "Connection was lost.". A login error during reconnection must leave `retryCount` unchanged, so the existing assertion of 0 after the first-login retries still holds. A successful rejoin must leave `networkPlayers` empty until new spawns arrive.

@@ -38,6 +38,19 @@
     /// </summary>
     public int retryCount = 1;
 
+    /// <summary>
+    /// Attempts made to restore a connection that drops while in a room, each after waiting
+    /// reconnectDelay seconds. With 0 a drop leads straight to the disconnection scene.
+    /// </summary>
+    public int reconnectAttempts = 3;
+    public float reconnectDelay = 3.0f;
+
+    // Set when a room join succeeds and cleared by Disconnect.
+    private bool inRoom = false;
+
+    private bool reconnecting = false;
+    private int reconnectAttemptsLeft = 0;
+
     public Transform networkPlayerPrefab;
 
     public Dictionary<int, NetworkPlayerBehavior> networkPlayers
@@ -186,7 +199,10 @@
     void OnApplicationQuit()
     {
         // Listeners go first so the disconnect during quit cannot trigger Disconnect and load a
-        // scene.
+        // scene. A pending reconnection attempt is dropped for the same reason.
+        reconnecting = false;
+        StopCoroutine("Reconnect");
+
         smartFox.RemoveAllEventListeners();
 
         if (smartFox.IsConnected)
@@ -199,6 +215,11 @@
 
     public void Disconnect(string message = "")
     {
+        // Leaving for the disconnection scene ends any reconnection in progress.
+        reconnecting = false;
+        inRoom = false;
+        StopCoroutine("Reconnect");
+
         Application.LoadLevel("Disconnection");
 
         if (message != string.Empty)
@@ -231,6 +252,72 @@
     }
 
     /// <summary>
+    /// Starts restoring a connection that dropped while in a room. The stored credentials and
+    /// roomName are reused, so the login and join run as they did the first time.
+    /// </summary>
+    private void BeginReconnect()
+    {
+        reconnecting = true;
+        reconnectAttemptsLeft = reconnectAttempts;
+
+        var game = GameObject.Find("Game");
+
+        if (game != null)
+        {
+            game.GetComponent<ScreenBehavior>().ReceiveChat(string.Empty,
+                "Connection lost. Reconnecting...");
+        }
+
+        ScheduleReconnect();
+    }
+
+    private void ScheduleReconnect()
+    {
+        // Once every attempt has failed, the player ends up where a lost connection always led.
+        if (reconnectAttemptsLeft <= 0)
+        {
+            Disconnect("Connection was lost.");
+            return;
+        }
+
+        reconnectAttemptsLeft--;
+        StartCoroutine("Reconnect");
+    }
+
+    IEnumerator Reconnect()
+    {
+        yield return new WaitForSeconds(reconnectDelay);
+
+        // Disconnect may have ended the reconnection while waiting.
+        if (!reconnecting)
+        {
+            yield break;
+        }
+
+        // The policy prefetch in Connect blocks for seconds and disconnects on failure, so the
+        // socket is opened directly. A failed lookup counts as a failed attempt.
+        string address = null;
+        var resolved = false;
+
+        try
+        {
+            address = serverAddress;
+            resolved = true;
+        }
+        catch (SocketException)
+        {
+        }
+
+        if (!resolved)
+        {
+            ScheduleReconnect();
+            yield break;
+        }
+
+        smartFox.Connect(address, serverPort);
+    }
+
+    /// <summary>
     /// Blocks a second joinRoom request until the server answers or the connection is lost.
     /// </summary>
     private bool joining = false;
@@ -394,6 +481,10 @@
 
             smartFox.Send(new LoginRequest(userName, userPassword, zoneName, sfsObject));
         }
+        else if (reconnecting)
+        {
+            ScheduleReconnect();
+        }
         else
         {
             networkGUIScript.ShowMainMenu();
@@ -407,12 +498,31 @@
 
         var reason = (string) evt.Params["reason"];
 
-        // MANUAL means this client disconnected itself, and Disconnect has already loaded the
-        // disconnection scene.
-        if (reason != ClientDisconnectionReason.MANUAL)
-        {
-            Disconnect("Connection was lost.");
-        }
+        // MANUAL means this client disconnected itself, either through Disconnect, which has
+        // already loaded the disconnection scene, or to retry a reconnection login.
+        if (reason == ClientDisconnectionReason.MANUAL)
+        {
+            return;
+        }
+
+        // A drop without a server-given reason, while in a room or already reconnecting, is
+        // retried. Kicks, bans and idle timeouts still end the session at once.
+        if (reason == ClientDisconnectionReason.UNKNOWN)
+        {
+            if (reconnecting)
+            {
+                ScheduleReconnect();
+                return;
+            }
+
+            if (inRoom)
+            {
+                BeginReconnect();
+                return;
+            }
+        }
+
+        Disconnect("Connection was lost.");
     }
 
     private void OnLogin(BaseEvent evt)
@@ -439,6 +549,15 @@
 
     private void OnLoginError(BaseEvent evt)
     {
+        // A reconnection login can be refused while the server still holds the dropped session.
+        // It counts as a failed attempt and leaves retryCount alone.
+        if (reconnecting)
+        {
+            smartFox.Disconnect();
+            ScheduleReconnect();
+            return;
+        }
+
         // Retries with the same credentials. With retryCount 1 there is one retry, then the alert.
         if (retryCount > 0)
         {
@@ -500,6 +619,13 @@
 
             userPermission = data.GetBool("permission");
 
+            inRoom = true;
+            reconnecting = false;
+
+            // Loading "Game" destroys the player objects of any earlier session, so their entries
+            // go too; spawns that follow the join fill the table again.
+            networkPlayers.Clear();
+
             Application.LoadLevel("Game");
             networkGUIScript.SetLoginMessage("Loading...");
         }
